Any sideways flick that registers as a slide counts as a full swipe on release, even one only a few pixels long. Let a project require a minimum swipe length that feels the same on every screen size, with today's behaviour kept unless someone sets it.

When a touch ends, the swipe branch asks only two things: whether the touch slid, and whether its horizontal travel is more than twice its vertical travel. Both ignore absolute length. The direction value is then the pixel travel times ten, so even a tiny twitch yields a sizeable number, and the check that later picks a station probably treats it as a clear request to move. There is currently no way to ask for a more deliberate gesture.

I want the limit to be a fraction of the screen width rather than a pixel count, because a fixed number of pixels is a different finger movement on a small screen than on a dense one. Scaling down the factor of ten would be another route, but it would change the strength of every swipe and still depend on resolution. A public field suits this better: the class is serializable, so the value can be set in the inspector or from code. The salon scene builds this object with a plain constructor call, so the default has to be zero, which any travel satisfies.

Take a touch that slid 6 pixels right and 2 down on a screen 1080 pixels wide. Today 6 exceeds 4, so it is a swipe with a direction of 60, and with the default it stays one. With the fraction at 0.05 it needs 54 pixels, so it is no longer a swipe and the release is decided by the cases that follow this branch. A touch going 200 right and 40 down passes either way and still gives 2000.

The comparison is inclusive, so a swipe of exactly the required length counts. A negative fraction behaves like zero, and one above 1 in effect turns swipes off, which seems a reasonable reading, so I leave the value unclamped. The comment describing what counts as a swipe has to mention the new condition. A test should pin down the zero default with a very short slide, lengths just under and exactly at the limit, and the same fraction at two screen widths.

@@ -29,6 +29,13 @@
     /// come first.
     /// </summary>
     [NonSerialized] public float minScreenYForOutOfDraggingArea;
+    /// <summary>
+    /// Shortest horizontal travel, as a fraction of the screen width, for a released touch to
+    /// count as a swipe. With 0.05 on a screen 1000 pixels wide, a swipe needs 50 pixels. A
+    /// shorter one is judged like any other release. The default of 0 accepts a swipe of any
+    /// length.
+    /// </summary>
+    public float minSwipeScreenFraction = 0f;
     
     // '''Private variables'''
     // Dragging
@@ -217,10 +224,13 @@
         _waitingToDecideDragging = true;
         float dir;
         var deltaTouch = touch.Position - touch.StartPosition;
-        // A swipe counts when the touch slid and its horizontal travel is more than twice its
-        // vertical travel. Its dir is the pixel travel times ten, positive for a swipe to the
-        // right.
-        if (touch.Slided && Mathf.Abs(deltaTouch.x) > Mathf.Abs(deltaTouch.y) * 2)
+        // A swipe counts when the touch slid, its horizontal travel is more than twice its
+        // vertical travel, and that travel covers at least minSwipeScreenFraction of the screen
+        // width. Its dir is the pixel travel times ten, positive for a swipe to the right.
+        var minSwipePixels = minSwipeScreenFraction * Screen.width;
+        var isSwipe = touch.Slided && Mathf.Abs(deltaTouch.x) > Mathf.Abs(deltaTouch.y) * 2 &&
+            Mathf.Abs(deltaTouch.x) >= minSwipePixels;
+        if (isSwipe)
         {
             dir = -(touch.StartPosition.x - touch.Position.x) * 10f;
             _dotsResponsibleForCurrentStationChange = false;
